Saved settings are trusted as soon as they are read. The property initializers only cover keys that are missing, so a file containing an explicit null (for example "theme": null or "customScenes": null) or a nonsense number comes back as is. Looking up a custom scene prompt then throws, and dialogs receive a null theme. The scene card and chip lists can also keep keys of custom scenes that no longer exist. Settings should always come out of the store in a usable, consistent state, both when read and when written.

Right now `Load` deserializes the JSON with Newtonsoft and returns the result, or a fresh `AppSettings` when the file is missing or cannot be parsed. `Save` serializes whatever object it is handed. The only cleanup in the class is `SanitizeScenes` and the two key sanitizers. The store itself never calls them. That is left to whichever caller remembers, and for the bridge that is only `SanitizeScenes` on incoming custom scenes before saving.

The header comment promises that defaults apply whenever a key is missing. That is true, but it is a narrower promise than it sounds. Newtonsoft applies an explicit JSON null to the property, overwriting the initializer, so `"customScenes": null` leaves `CustomScenes` null even though it is declared non-nullable and documented as "needs no null check". `CustomScenePrompt` then does `Load().CustomScenes.FirstOrDefault(...)` outside any try block and throws a NullReferenceException. The same happens if the list holds a null element, because the lambda reads `c.Key`. A `"theme": null` ends up passed straight to the dialog theming code, which the login and pay windows probably call unconditionally.

The scene key lists have a related gap. `CardScenes` and `ChipScenes` may reference a custom scene that was later deleted, or one whose key `SanitizeScenes` regenerated. Nothing filters them against the custom scenes that actually survive unless a caller does it.

My plan is to give the store one private normalization step and run it on both paths. `Load` calls it on whatever it obtained, deserialized or default. `Save` calls it before writing, so a corrupt state never reaches disk. I considered putting null checks into `CustomScenePrompt` and at the individual call sites instead. That would fix the crash but leave every other reader, including the settings object handed to the page, exposed to the same nulls. Normalizing at the store boundary fixes all readers at once and keeps the existing sanitizers as the single definition of what a valid scene is.

To avoid duplicating literals, the normalizer builds `new AppSettings()` and copies defaults from it. If someone later changes the default theme or interval in the property initializer, the fallback follows automatically. The strings `Theme` and `ScreenPreset` fall back when null or whitespace, because an empty theme name is no more usable than a null one. `SkippedVersion` only falls back when null, because an empty string is already its legitimate default meaning "nothing skipped".

For numbers I stay conservative and invent no ranges I cannot justify from the code. `ScreenAutoStopMin` defaults to 0, which probably means no auto stop, so a negative value is reset to the default. `ScreenIntervalMs` and `FrameInterval` are capture intervals, and a zero or negative interval would probably mean capturing without pause, so non-positive values fall back. `FrameInterval` is a double, and Newtonsoft can read NaN, so non-finite values are reset too. I deliberately leave `MascotX` and `MascotY` alone. -1 is their "not placed yet" marker, and other negative coordinates are legitimate on a monitor placed left of or above the primary one.

The list part runs in order. `CustomScenes` goes through `SanitizeScenes` first, which also turns a null list into an empty one. Then `CardScenes` and `ChipScenes` go through their sanitizers against the cleaned custom list, so they can only keep built-in keys or keys that really exist after cleanup. A null card or chip list stays null, since null means "user has not customised" and `SanitizeKeys` already preserves that. This order matters. Filtering before sanitizing custom scenes would let a reference to a dropped scene survive.

There are edge cases to think through. `SanitizeScenes` regenerates keys with a random suffix for empty, built-in or duplicate keys. If such a file is only read and never saved, each `Load` produces a different generated key for the same duplicate entry. That is tolerable: the first occurrence keeps its key, card and chip references to the regenerated ones are filtered out in the same pass, and the next `Save` makes the keys stable. I also checked idempotence, because the bridge sanitizes scenes and then calls `Save`, which sanitizes again. An already sanitized list has trimmed, unique, non-built-in, non-empty keys and non-blank labels and prompts, so a second pass returns equal content and keeps every key. Normalization mutates the object passed to `Save`. The callers load, modify and save, or save an object they just built, so writing the corrected values back into that instance is harmless and arguably what they want.

Here is a concrete example. A file containing `{"theme": null, "customScenes": null}` today loads with `Theme` null and `CustomScenes` null, and `CustomScenePrompt("custom_1")` throws. With the change it loads with `Theme` "light" and an empty `CustomScenes`, and the same call returns "". A second example is a file with `"cardScenes": ["translate", "custom_x", "translate"]` and `"customScenes": []`. Today `CardScenes` comes back exactly like that. With the change it becomes a list holding just "translate", because `custom_x` no longer exists and `Distinct` removes the repeat.

Behaviour for valid files does not change. The existing round-trip case saves a scene with key `custom_1`, label 诗 and prompt 写成诗. That scene passes sanitization untouched, so its prompt is still found, and "translate" still yields "" because built-ins are not custom scenes. One visible difference is that a stored custom scene with a blank label or prompt now disappears on load instead of being returned, and labels and prompts come back trimmed. That is consistent with what saving through the bridge already enforces.

I also have to fix comments that become incomplete. The file header should say that explicit nulls and unusable values are also replaced on load and save. The `AppSettings` summary about the numeric defaults should state the fallback. The `CustomScenes` summary should mention that an explicit null is also replaced.

New test cases should pin down the following. A file with `"customScenes": null` loads without throwing and `CustomScenePrompt` returns "". A null theme comes back as the default. A negative auto-stop value and a zero interval revert to their defaults. Card and chip lists drop unknown keys while a null list stays null. And saving an object with a null `CustomScenes` writes an empty list.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shapes of the user's preferences and custom scenes. The defaults apply whenever
- * a key is missing from the JSON.
+ * a key is missing from the JSON. Load and Save additionally replace explicit nulls and values that
+ * cannot work with the defaults, and drop scene references that point to no existing scene.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// The auto-stop value defaults to 0 and the screen interval to 500 ms, with the subtitle
-        /// preset, the light theme, tray minimizing and the mascot on.
+        /// preset, the light theme, tray minimizing and the mascot on. A negative auto-stop value,
+        /// a non-positive or non-finite interval and a null or blank preset or theme fall back to
+        /// these defaults on Load and Save.
         /// </summary>
         [JsonProperty("screenAutoStopMin")] public int  ScreenAutoStopMin { get; set; } = 0;
         [JsonProperty("screenIntervalMs")]  public int  ScreenIntervalMs  { get; set; } = 500;
@@ -52,7 +55,8 @@
         /// </summary>
         [JsonProperty("chipScenes")]        public List<string>? ChipScenes { get; set; }
         /// <summary>
-        /// Starts as an empty list so that a missing key needs no null check.
+        /// Starts as an empty list so that a missing key needs no null check; an explicit null in the
+        /// JSON is replaced with an empty list on Load and Save.
         /// </summary>
         [JsonProperty("customScenes")]      public List<AiSceneSetting> CustomScenes { get; set; } = new();
     }
@@ -68,19 +72,42 @@
         // 文件缺失或损坏时回到默认设置
         public static AppSettings Load()
         {
+            AppSettings? settings = null;
             try
             {
                 if (File.Exists(StorePath))
-                    return JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(StorePath)) ?? new AppSettings();
+                    settings = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(StorePath));
             }
             catch (Exception) { }
-            return new AppSettings();
+            return Normalize(settings ?? new AppSettings());
         }
 
         public static void Save(AppSettings settings)
         {
+            Normalize(settings);
             Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
             File.WriteAllText(StorePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+        }
+
+        // JSON 里显式写 null 或写了不可用的值时属性初始值不会生效，这里统一纠正（原地修改并返回同一对象）
+        private static AppSettings Normalize(AppSettings settings)
+        {
+            var defaults = new AppSettings();
+
+            if (settings.ScreenAutoStopMin < 0) settings.ScreenAutoStopMin = defaults.ScreenAutoStopMin;
+            if (settings.ScreenIntervalMs <= 0) settings.ScreenIntervalMs = defaults.ScreenIntervalMs;
+            if (double.IsNaN(settings.FrameInterval) || double.IsInfinity(settings.FrameInterval) || settings.FrameInterval <= 0)
+                settings.FrameInterval = defaults.FrameInterval;
+
+            if (string.IsNullOrWhiteSpace(settings.ScreenPreset)) settings.ScreenPreset = defaults.ScreenPreset;
+            if (string.IsNullOrWhiteSpace(settings.Theme)) settings.Theme = defaults.Theme;
+            if (settings.SkippedVersion == null) settings.SkippedVersion = defaults.SkippedVersion;
+
+            // 先清理自定义场景，再按清理后的结果过滤卡片和快捷场景，避免指向已删除或重新生成的 key
+            settings.CustomScenes = SanitizeScenes(settings.CustomScenes);
+            settings.CardScenes = SanitizeCardScenes(settings.CardScenes, settings.CustomScenes);
+            settings.ChipScenes = SanitizeChipScenes(settings.ChipScenes, settings.CustomScenes);
+            return settings;
         }
 
         // 去掉没有名称或提示词的场景，key 缺失或重复时重新生成
